The storage tests say they check that what was written to the local files comes back, but several can pass without showing it. Some read back through the same manager object and cached list that were in use during the writing, and where two entries are stored, only the second is compared in full. A change that keeps data only in memory, or that damages an earlier entry when a later one is added, could go unnoticed. Taxpayer list checks should rest on freshly loaded data, and every stored taxpayer and login should be verified. No existing check may be lost.

The header comment promises more than the tests deliver. It says that entries are added, the cache is then reset, and the data is reloaded or decrypted to check that what was written comes back. The add test does reset ClientConstant.Nsrlist before it calls LoadingNsr. The read in the delete test and the package read go straight through a manage variable the test already holds, with no reset in front of them. For those two the sentence is simply not true.

There are two places where stale data could live. One is the static Nsrlist, which the add test's own comment already worries about, since LoadingNsr could pass on rows AddNsr left in memory. The other is the NsrManage instance. Even the add test keeps its instance when it reloads, so anything stored in a field during the write would still be there for the read. Whether NsrManage has such fields still has to be checked, but a round-trip test should not depend on the answer.

The package test shows this most clearly. The object that calls UpdateTime is the one asked for ReadNsrPkgInfo a moment later, and Nsrlist is not cleared in between. Suppose the package row for 370100000000001 were kept in memory and never reached the file. Today ReadNsrPkgInfo could return that row, the count would be 1, HP_PKGMC would be 金卡套餐, and those asserts would pass. With the list dropped and a new NsrManage loading the file, the row has nowhere to come from but disk, or from some further static state I would still have to look for.

The second weakness is that the comparisons lean on the last entry. In the add test the count must be 2, but only Rows[1] is compared. If the first row came back with the number 370100000000001 and an empty name, the present asserts would see 2 rows, find 370100000000002 and 乙科技有限公司 at index 1, and pass. Comparing Rows[0] with 370100000000001 and 甲商贸有限公司 makes that same outcome fail on the name.

The login test has the same hole, and it matters more there because no count is taken. The only successful lookup is for 370100000000002, expecting li, pw2 and 乙科技有限公司. Imagine that each save replaced the whole login file with the newest entry. The present lookup would still set result to 0 and return the li row, and the lookup for 370100000000009 would still miss, so the test passes. Once 370100000000001 is looked up as well, that faulty store would most likely give result -1, and the expected 0 stops the test.

For the list I want one helper, Reopen, that sets Nsrlist to null, creates an NsrManage, asserts that LoadingNsr returns true and hands the new manager back. The alternative the code suggests is to repeat the null assignment in each test. That leaves each test free to drift away from the header, as two of them do now, and it does nothing about instance state. Calling Clean is not an option either, because it deletes the files that are supposed to be read.

Asserting the result of LoadingNsr inside Reopen keeps the check the add test makes today and extends it to the other list tests. It also gives a clear failure if the file cannot be loaded, instead of a null reference on Nsrlist a line later. The helper only suits cases where a list file should exist, and all three callers are in that position: the add and package tests expect stored taxpayers, and the delete test expects one remaining.

In the delete test the order matters. The assertion that Nsrlist no longer contains 370100000000001 is about the live cache after the deletion, so it has to run before Reopen discards that cache. After reopening, the list should hold exactly one row, 370100000000002 with its name 乙科技有限公司. ReadNsrList is then called on the new manager, and the two existing asserts on onDisk stay as they are. I compare the name only on Nsrlist, because the present lines use only the nsrsbhcol column of the table ReadNsrList returns.

In the package test, reopening also lets me confirm that the taxpayer itself survives the later writes to the file. One row with 370100000000001 and 甲商贸有限公司 should still load. Since manage is reassigned, later calls through that variable in the same test use the reopened manager too, which is what a read-back wants.

The login lookups need more care, because LoadingNsrClientInfo reports through a ref argument. The miss for 370100000000009 is meant to show result going from 0 back to -1. If a shared login helper kept its own local counter, the test's result variable would not be refreshed by the hits, and that last check would lose its meaning. So AssertClientLogin takes result by ref and leaves it at 0 after a successful lookup. I check result before touching the row, so a missing login fails on the code rather than on a null row.

I do not apply Reopen to the login test. Its lookups are static calls that take only result and the taxpayer number, with no manager to replace, and nothing in those lines ties them to Nsrlist. Looking up both entries closes the gap that can be seen there. If NsrManage turns out to keep logins in a static field, resetting that would be a separate matter.

What these tests should pin down is that each stored taxpayer and each stored login comes back with its own values, and that list data does so after a fresh load. The expected values already in the tests are unchanged, and nothing outside the tests is affected. The header has to be reworded at the same time, so that it describes the reload for the taxpayer list and does not claim a cache reset for the logins. If one of the stricter asserts fails, that most likely points at a real storage fault, and the assert should stay.

@@ -3,8 +3,9 @@
  * both at fixed paths taken from ClientConstant. Each test starts and ends with Clean, so no test
  * sees files or cached rows left by another. The assembly attribute turns off parallel runs,
  * because every test shares these files and the static ClientConstant.Nsrlist. Entries are added
- * through NsrManage, the cache is then reset, and the data is reloaded or decrypted to check that
- * what was written comes back.
+ * through NsrManage and each one is then read back and compared. Taxpayer list data is read after
+ * Reopen, which resets the cache and loads the file through a new NsrManage, so a value that was
+ * only kept in memory does not pass. Logins are looked up one by one, earlier entries included.
  */
 using System;
 using System.Data;
@@ -49,6 +50,38 @@
             ClientConstant.Nsrlist = null;
         }
 
+        /// <summary>
+        /// Loads the list file through a new NsrManage with the cached table dropped, so what is
+        /// read afterwards does not come from the instance or the rows used for writing.
+        /// </summary>
+        private static NsrManage Reopen()
+        {
+            ClientConstant.Nsrlist = null;
+            NsrManage manage = new NsrManage();
+            Assert.True(manage.LoadingNsr());
+            return manage;
+        }
+
+        /// <summary>Compares both the number and the name of one taxpayer row.</summary>
+        private static void AssertNsrRow(DataRow row, string nsrsbh, string nsrmc)
+        {
+            Assert.Equal(nsrsbh, row[ClientConstant.nsrsbhcol]);
+            Assert.Equal(nsrmc, row[ClientConstant.nsrmccol]);
+        }
+
+        /// <summary>
+        /// Looks up one stored login and compares all of it. result is passed through by ref, so
+        /// the caller sees the 0 that a hit leaves behind.
+        /// </summary>
+        private static void AssertClientLogin(ref int result, string nsrsbh, string mc, string username, string password)
+        {
+            DataRow row = NsrManage.LoadingNsrClientInfo(ref result, nsrsbh);
+            Assert.Equal(0, result);
+            Assert.Equal(username, row["username"]);
+            Assert.Equal(password, row["password"]);
+            Assert.Equal(mc, row["mc"]);
+        }
+
         /// <summary>解密清单文件读出XML</summary>
         private static XmlDocument ReadRegFile()
         {
@@ -76,14 +109,13 @@
             // in the clear.
             Assert.DoesNotContain("甲商贸", File.ReadAllText(ClientConstant.NsrRegFile));
 
-            // Without this, LoadingNsr could pass on rows AddNsr left in memory rather than on the
+            // Without this, the checks could pass on rows AddNsr left in memory rather than on the
             // file.
-            ClientConstant.Nsrlist = null;
-            Assert.True(manage.LoadingNsr());
+            Reopen();
             Assert.Equal(2, ClientConstant.Nsrlist.Rows.Count);
-            // Rows come back in the order they were added, so index 1 is the second taxpayer.
-            Assert.Equal("370100000000002", ClientConstant.Nsrlist.Rows[1][ClientConstant.nsrsbhcol]);
-            Assert.Equal("乙科技有限公司", ClientConstant.Nsrlist.Rows[1][ClientConstant.nsrmccol]);
+            // Rows come back in the order they were added, and adding the second keeps the first.
+            AssertNsrRow(ClientConstant.Nsrlist.Rows[0], "370100000000001", "甲商贸有限公司");
+            AssertNsrRow(ClientConstant.Nsrlist.Rows[1], "370100000000002", "乙科技有限公司");
             Assert.False(File.Exists(ClientConstant.NsrRegFileTemp));
         }
 
@@ -110,9 +142,12 @@
             }
             Assert.Equal("370100000000001", deleted);
             Assert.Empty(ClientConstant.Nsrlist.Select(ClientConstant.nsrsbhcol + "='370100000000001'"));
-            // ReadNsrList reads the file itself, so this checks what is on disk rather than the
-            // cached Nsrlist.
-            DataTable onDisk = manage.ReadNsrList();
+            // The cached list was checked above. From here on a new manager is used, so the rest
+            // checks what is on disk.
+            NsrManage reopened = Reopen();
+            Assert.Equal(1, ClientConstant.Nsrlist.Rows.Count);
+            AssertNsrRow(ClientConstant.Nsrlist.Rows[0], "370100000000002", "乙科技有限公司");
+            DataTable onDisk = reopened.ReadNsrList();
             Assert.Equal(1, onDisk.Rows.Count);
             Assert.Equal("370100000000002", onDisk.Rows[0][ClientConstant.nsrsbhcol]);
         }
@@ -133,6 +168,11 @@
             // hour:minute:second, and the string goes into DCWJTIME unchanged.
             manage.UpdateTime(new DateTime(2026, 12, 1, 8, 30, 0), "2026-11-30");
 
+            // The manager used for writing could still hold the package, so a new one reads it.
+            manage = Reopen();
+            // The taxpayer itself must survive the writes above.
+            Assert.Equal(1, ClientConstant.Nsrlist.Rows.Count);
+            AssertNsrRow(ClientConstant.Nsrlist.Rows[0], "370100000000001", "甲商贸有限公司");
             DataTable read = manage.ReadNsrPkgInfo("370100000000001");
             Assert.Equal(1, read.Rows.Count);
             Assert.Equal("金卡套餐", read.Rows[0]["HP_PKGMC"]);
@@ -160,11 +200,9 @@
             // The login name must not appear in the file as plain text.
             Assert.DoesNotContain("zhang", File.ReadAllText(ClientConstant.NsrClientFile));
 
-            DataRow row = NsrManage.LoadingNsrClientInfo(ref result, "370100000000002");
-            Assert.Equal(0, result);
-            Assert.Equal("li", row["username"]);
-            Assert.Equal("pw2", row["password"]);
-            Assert.Equal("乙科技有限公司", row["mc"]);
+            // Both are looked up, so a store that keeps only the latest login does not pass.
+            AssertClientLogin(ref result, "370100000000001", "甲商贸有限公司", "zhang", "pw1");
+            AssertClientLogin(ref result, "370100000000002", "乙科技有限公司", "li", "pw2");
             // A miss after a hit sets result back from 0 to -1, so result is set on every call.
             Assert.Null(NsrManage.LoadingNsrClientInfo(ref result, "370100000000009"));
             Assert.Equal(-1, result);
